A page that asks for Steam sign-in always gets the Steam account the app already holds, so a user cannot link a different one. Let the page pass an optional boolean "forceLogin" in the JSON arguments to start a fresh Steam login. Without it, sign-in stays as it is.

ThirdpartyAuthenticate reads only platform and callback from the page's JSON and hands those two to ThirdpartyAuthenticateInner. In the Steam part, GetAccountAsync runs first and LoginAsync runs only when it returns null. Once an account is stored, nothing the page sends can reach LoginAsync, so a user with a second Steam account has no way to pick it from the page.

The wish has to come from the page, because only the page knows whether the user pressed something like "use another account". An extra key in the same argument object fits the way platform and callback already arrive, and it keeps the method's single string parameter. Always calling LoginAsync would be simpler, but it would take away the quick path for pages that want the stored account. I read the key as a nullable bool that falls back to false, so a missing key or a JSON null means today's behaviour. The value then has to pass through both the direct call and the BeginInvoke call, or the option would depend on the thread the page's call arrives on.

Take {"platform":"steam","callback":"auth.done"} with a stored account whose UserID is 42: the page gets 42 now and still gets 42 afterwards. Add "forceLogin":true and the present code ignores the key and again reports 42. With the option, GetAccountAsync is skipped, LoginAsync runs, and the page gets the UserID that login returns, say 77. If the forced login returns null, reading UserID throws and the catch reports a failure. I want that rather than a quiet fallback to 42, since the user asked for another account.

A value that cannot be converted, such as "yes", throws inside the same try as the other keys and is treated as bad arguments, whereas today it is ignored. Other platforms probably do not need the option, as their sign-in does not appear to reuse a Steam account, but that still has to be checked. Tests should pin down that GetAccountAsync is not called when the option is true, that it is called when the key is absent, null or false, and that both dispatch paths carry the value. Whether LoginAsync really lets the user choose another account also has to be checked in the service.

@@ -89,13 +89,16 @@
             // 
             string platform;
             string callback;
+            bool forceLogin;
             try
             {
-                // If a key is missing, its value stays null, and ThirdpartyAuthenticateInner
-                // rejects it.
+                // If platform or callback is missing, its value stays null, and
+                // ThirdpartyAuthenticateInner rejects it. The optional forceLogin key asks for a
+                // new Steam login even when an account is already stored; it defaults to false.
                 dynamic json = JObject.Parse(args);
                 platform = (string)json.platform;
                 callback = (string)json.callback;
+                forceLogin = (bool?)json.forceLogin ?? false;
             }
             catch (Exception exception)
             {
@@ -107,9 +110,9 @@
             // ThirdpartyAuthenticateInner
             // 
             if (_browser.Dispatcher.CheckAccess())
-                ThirdpartyAuthenticateInner(platform, callback);
+                ThirdpartyAuthenticateInner(platform, callback, forceLogin);
             else
-                _browser.Dispatcher.BeginInvoke(new Action(() => ThirdpartyAuthenticateInner(platform, callback)));
+                _browser.Dispatcher.BeginInvoke(new Action(() => ThirdpartyAuthenticateInner(platform, callback, forceLogin)));
         }
 
         public void OnAuthenticationFailed(string args)
@@ -201,7 +204,7 @@
         // private method
         // 
 
-        private async void ThirdpartyAuthenticateInner(string platform, string callback)
+        private async void ThirdpartyAuthenticateInner(string platform, string callback, bool forceLogin)
         {
             #region Argument check
 
@@ -248,10 +251,12 @@
                         return;
                     }
 
-                    // An existing Steam account is reused, and a login is started only when none
-                    // is found. If LoginAsync returns null, reading UserID throws, and the catch
-                    // below reports a failure.
-                    var account = await service.GetAccountAsync(ThirdpartPlatforms.Steam);
+                    // An existing Steam account is reused unless the page forces a login. A login
+                    // is started when it is forced or when no account is found. If LoginAsync
+                    // returns null, reading UserID throws, and the catch below reports a failure.
+                    var account = forceLogin
+                        ? null
+                        : await service.GetAccountAsync(ThirdpartPlatforms.Steam);
                     if (account == null)
                         account = await service.LoginAsync(ThirdpartPlatforms.Steam);
 
